When the disk fills up, this exception carries only a message, an inner exception, a module identifier and a return code. Messages such as "HDの容量不足です" do not say which drive or file was affected or how much room was needed, so neither a handler nor someone reading the exception text can tell the user what to free.

Let code that raises the exception optionally supply the path being written and the size it needed. Handlers should be able to read both, and the exception text should include whichever is known. Existing ways of creating the exception must keep working, with unchanged text.

The four-argument constructor hands its arguments straight to the base constructor and has an empty body, so the type adds nothing of its own. ToString then wraps the base text as "Base : {0}". For a condition that is entirely about a place and an amount, neither exists as data. A caller that knows it was writing a particular file has only the message to put that in, and a handler would have to parse it back out.

The need is real in how the type is used. Several callers pass a fixed sentence such as "HDの容量不足です" together with the module and code of the exception they wrap, and at least one handler catches this type specifically. In a program that probably writes to work folders, export targets and saved files, those can easily be on different drives. The handler knows that some disk is full, but not which one.

I want two facts on the exception: the target path and the required size in bytes. I considered free space as a third value and decided against it. It is out of date as soon as it is measured, and a handler that has the path can query the drive when it shows its message. Measuring it inside the constructor would be worse, because file system access while an error is being reported can itself fail, for example on a network path.

The existing constructors stay exactly as they are, and I add one that takes the four known arguments followed by the path and the size. Module and code come along because wrapping callers already forward them, and a shorter form would force those callers to give up the original code in order to report a path. Optional parameters on the four-argument constructor would look smaller, but they would change its compiled signature, and assemblies built against it would need rebuilding. Six arguments cannot be confused with any existing overload.

Each value can be missing on its own. A streaming writer may know its path but not the total size, so I need a clear "not known" for both. For the path that is an empty string, and null is turned into it, so readers never have to deal with null. For the size it is a public UnknownSize of -1, and any negative argument is stored as that value. Zero stays a legitimate size. The field initialisers use the same two values, so instances from the older constructors report both facts as unknown without those constructors being touched.

The readable side is two get-only properties, _TargetPath and _RequiredBytes. The leading underscore looks odd in isolation, but callers already read _ModuleId and _ReturnCode from the exceptions they wrap, so handlers will find the new values under the same convention. The backing fields are readonly, since nothing should alter the facts after the exception is raised.

ToString keeps its "Base : " part first and puts each known fact on its own line after it. The base text may well span several lines, so appending to its last line would be hard to read. With the message "HDの容量不足です", a null inner exception, "PTD" and 10011, the present code gives "Base : " plus the base text, and the new code gives the same characters. Adding the path D:\work\out.pdf and the size 73400320 yields that text followed by "TargetPath : D:\work\out.pdf" and then "RequiredBytes : 73400320". With a null path and a size of -5, neither line appears and the text matches the four-argument case.

The comment in ToString mentions only the four-argument constructor as the source of caller-supplied codes. That becomes incomplete once a second constructor does the same, so I correct it along with the code. One limit remains: the two values are plain fields, and exceptions write their own serialized state, so I expect the values not to survive serialization. Supporting that depends on what the base class offers, which still has to be checked, and I leave it out here.

Tests should pin the unchanged text for an instance built with four arguments, and the unknown defaults on it. For the new constructor they should cover both values given, only the path, only the size, a null path, a negative size and a size of zero, which must still print its line. One more test should confirm that module and code reach the base unchanged.

@@ -1,11 +1,13 @@
 using System;
 using System.Globalization;
+using System.Text;
 using Selnevel.iW.Common.Exception;
 
 namespace Selnevel.elroVo.Binder.Common
 {
     /// <summary>
     /// ディスク容量不足例外
+    /// 書き込み先のパスと必要サイズを任意で保持する。
     /// </summary>
     [Serializable]
     [System.Diagnostics.CodeAnalysis.SuppressMessage( "Microsoft.Interoperability", "CA1409:COMVisibleTypeBaseTypesShouldBeCOMVisible", 
@@ -13,6 +15,18 @@
     [System.CLSCompliant( false )]
     public class CDtDiskNoSpaceException : CIwException
     {
+        #region Field
+
+        /// <summary>
+        /// Required size when the size is not known
+        /// </summary>
+        public const long UnknownSize = -1;
+
+        private readonly string m_targetPath = "";
+        private readonly long m_requiredBytes = UnknownSize;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -55,6 +69,36 @@
         {
         }
 
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="i_message">error message</param>
+        /// <param name="i_innerException">original exception</param>
+        /// <param name="i_moduleID">Identifier of the module</param>
+        /// <param name="i_returnCode">Return code of the module</param>
+        /// <param name="i_targetPath">Path being written, null or empty if not known</param>
+        /// <param name="i_requiredBytes">Size needed in bytes, UnknownSize if not known</param>
+        public CDtDiskNoSpaceException( string i_message, Exception i_innerException, string i_moduleID, int i_returnCode, string i_targetPath, long i_requiredBytes )
+            : base( i_message, i_innerException, i_moduleID, i_returnCode )
+        {
+            m_targetPath = i_targetPath ?? "";
+            m_requiredBytes = i_requiredBytes < 0 ? UnknownSize : i_requiredBytes;
+        }
+
+        #endregion
+
+        #region Property
+
+        /// <summary>
+        /// Path being written when the space ran out, empty if not known
+        /// </summary>
+        public string _TargetPath { get { return m_targetPath; } }
+
+        /// <summary>
+        /// Size needed in bytes, UnknownSize if not known
+        /// </summary>
+        public long _RequiredBytes { get { return m_requiredBytes; } }
+
         #endregion
 
         #region Method
@@ -66,9 +110,20 @@
         public override string ToString()
         {
             // Uses the same "Base : " format as CDtCannotSynchronizeException. Instances built
-            // with the four-argument constructor carry the caller's module and code instead of
+            // with the four- or six-argument constructor carry the caller's module and code instead of
             // "BCM" and 2, so the code seen here is not fixed for this type.
-            return string.Format( CultureInfo.CurrentCulture, "Base : {0}", base.ToString() );
+            // The target path and the required size follow on their own lines when they are known.
+            StringBuilder l_text = new StringBuilder();
+            l_text.AppendFormat( CultureInfo.CurrentCulture, "Base : {0}", base.ToString() );
+            if( m_targetPath.Length > 0 )
+            {
+                l_text.AppendLine().AppendFormat( CultureInfo.CurrentCulture, "TargetPath : {0}", m_targetPath );
+            }
+            if( m_requiredBytes != UnknownSize )
+            {
+                l_text.AppendLine().AppendFormat( CultureInfo.CurrentCulture, "RequiredBytes : {0}", m_requiredBytes );
+            }
+            return l_text.ToString();
         }
 
         #endregion
